Editing a distribution list handles members inconsistently. A typed member is accepted although a contact with the same address is already listed, and editing or deleting one of two look-alike rows can hit the other. Rows stored with stray spaces cannot be found at all. Adding, editing and deleting should agree on who a member is. A row with a UID means that entry only; a row without one never means a linked entry. Two UIDs decide whether members are duplicates; otherwise the address does, even under another name, or the name when both addresses are blank. Keep existing messages.

The working member list is searched in six places: two in the grid's update command, two in ChangeMember, one in DeleteMember and one in InsertMember. Each has its own inline delegate, and the delegates do not agree on what makes two members the same. The disagreement is the cause of the problem, because an entry let in under one rule is later looked up under another.

InsertMember shows it first. Its delegate lets the stored entry choose the comparison: if o.UID is set, the result is o.UID == uid and the email is never looked at. The text boxes pass null as the UID. Take a list holding Ann, ann@example.com, U1, and type Ann with ann@example.com. The test becomes "U1" == null, which is false, so no duplicate is reported and the same address is now listed twice.

The two lookups used for editing then make it worse. With no UID on the row, they compare only name and email and never ask whether the stored entry has a UID. With Ann U1 at index 0 and the typed Ann at index 1, editing the typed row gives index 0. The linked contact is the one picked for replacement, while the row the administrator opened stays as it was.

DeleteMember has the mirror fault. It looks at the stored entry's UID, not the row's, so a row with U1 can match an entry that has no UID on name and email alone. If the list holds the typed Ann at index 0 and Ann U1 at index 1, deleting the U1 row finds index 0 and removes the typed one. Only the first match counts, so the order of the list decides who goes.

There is also a quieter mismatch over spaces. The grid paths trim the row's email before searching but compare it with the stored value as it stands. An entry without a UID whose email is stored as "bob@example.com " is searched for as "bob@example.com" and never matches. An edit ends in ExceptionMemberNotFound, and a delete finds nothing, so its index stays negative.

I see two separate questions here, and I want one answer to each. The first is which entry a row stands for. The second is whether a member about to be stored is already present. Folding both into a single comparison is tempting, but it would be wrong: locating a row has to be exact, while refusing a duplicate has to be broader, since the same address under a slightly different name is still the same recipient.

For the first question, FindMember compares UIDs as soon as either side has one, and uses name and email only when neither does. In the example with the typed Ann at index 1, the U1 entry is skipped because "U1" does not equal an empty UID, and the lookup returns 1. In the mirror case the U1 row skips the typed entry and also returns 1, which is now the linked contact. Both sides are trimmed and compared without regard to case, so the address with the trailing space is found too.

For the second question, HasMember lets the UIDs decide when both members have one. That keeps a case InsertMember allows today: two different contacts, U1 and U2, that share office@example.com can both be on the list. When at least one side has no UID, the address decides. Typing ann@example.com against Ann U1 now compares the addresses and is refused with the existing ExceptionMemberAlreadyExist text.

I consider taking name plus email as the duplicate rule everywhere, since the update command already uses it. But InsertMember today refuses the same address under a new name when the stored entry has no UID, and that choice would loosen it. Going the other way tightens editing: with Ann at ann@example.com and Bob at bob@example.com, changing Bob's address to ann@example.com passes today because the names differ, and is refused afterwards. That is the same answer adding a typed member gives, which is what I want.

Because the address alone can now decide, an edit must not clash with the entry it is changing. Renaming Ann to Ann Smith and keeping ann@example.com would otherwise collide with itself. Both edit paths therefore pass the index they have just found, and HasMember leaves that entry out. The same exclusion lets a typed Ann be swapped for a linked contact with the same address under a different name. InsertMember passes -1, since nothing is being replaced.

Blank addresses need their own treatment. Two members without an address have nothing in common on that account, yet the present insert test treats two empty strings as equal when the stored entry has no UID. So a typed Ann with no address blocks a contact Bob with no address. HasMember falls back to the name when both addresses are blank: Bob gets in, and a second blank Ann is still refused unless two different UIDs tell them apart.

There is a cost I accept. In the grid's update command the edited entry is checked without a UID, because that is how it is stored afterwards. If U1 and U2 share office@example.com, renaming one of them through that command is refused, since the result would be an unlinked member at an address already listed. The same holds for a list that already contains such a pair. ChangeMember checks with the new UID, so replacing one contact there by another linked contact at the shared address still works.

The stricter row lookup leans on the old UID arriving with an Update request. ChangeMember reads it into olduid, and the client script probably fills it from the row's key, but that still has to be checked: an empty old UID for a linked member would now end in ExceptionMemberNotFound. The compiled page class derives from this one, and since the three helpers are private and static, it gets nothing new to deal with. The comment at the text boxes also has to say that the duplicate check goes by email.

Tests should pin down both answers. For rows: a typed and a linked Ann in either order, each edited and deleted, with the other left alone, plus a stored address with a trailing space. For duplicates: a typed address against a linked contact and the reverse, two UIDs sharing an address, an address changed to another member's, a rename that keeps its own address, and two blank addresses with equal and with different names. InsertMember should still report through DisplayError, and the grid's update command should still set e.Canceled when it refuses.

@@ -125,8 +125,8 @@
         string name = txtname1.Text.Trim();
         string email = txtemail1.Text.Trim();
 
-        // Members added from the text boxes carry no UID, so their duplicate check and later
-        // lookups fall back to name and email.
+        // Members added from the text boxes carry no UID, so their duplicate check goes by email
+        // and later lookups go by name and email.
         InsertMember(name, email, null);
     }
 
@@ -276,18 +276,7 @@
             string _email = (email == null) ? "" : email.ToString().Trim();
             string _uid = (uid == null) ? null : uid.ToString();
 
-            // Matches by UID when the edited row has one; otherwise it matches by name and email,
-            // ignoring case, with null values treated as empty.
-            int index = ret.FindIndex(delegate(WebMail_ContactObjectList o) 
-            {
-                string oname = String.IsNullOrEmpty(o.Name) ? "" : o.Name;
-                string oemail = String.IsNullOrEmpty(o.Email) ? "" : o.Email;
-
-                if(!String.IsNullOrEmpty(_uid))
-                    return o.UID == _uid;
-
-                return _name.Equals(oname, StringComparison.OrdinalIgnoreCase) && _email.Equals(oemail, StringComparison.OrdinalIgnoreCase);
-            });
+            int index = FindMember(ret, _name, _email, _uid);
 
             if (index < 0)
             {
@@ -307,18 +296,9 @@
             if (String.IsNullOrEmpty(nameval) || String.IsNullOrEmpty(emailval) || !email_regex.IsMatch(emailval) || nameval.Equals(_name, StringComparison.OrdinalIgnoreCase) && emailval.Equals(_email, StringComparison.OrdinalIgnoreCase))
                 return;
 
-            // Rejects the edit if any member already has the same name and email, ignoring case;
-            // the UID is not considered here.
-            if (ret.Exists(delegate(WebMail_ContactObjectList o) 
-            {
-                if (o != null)
-                {
-                    string oname = String.IsNullOrEmpty(o.Name) ? "" : o.Name;
-                    string oemail = String.IsNullOrEmpty(o.Email) ? "" : o.Email;
-                    return nameval.Equals(oname, StringComparison.OrdinalIgnoreCase) && emailval.Equals(oemail, StringComparison.OrdinalIgnoreCase);
-                }
-                return false;
-            }))
+            // The edited entry is stored without a UID, so it is checked without one against
+            // every other member.
+            if (HasMember(ret, nameval, emailval, null, index))
             {
                 e.Canceled = true;
                 throw new Exception(Resources.Translation.ExceptionMemberAlreadyExist);
@@ -366,18 +346,7 @@
 
             List<WebMail_ContactObjectList> ret = Session["DomainDistMembers"] as List<WebMail_ContactObjectList>;
 
-            // Finds the original entry by old UID when one was sent; otherwise it uses old name
-            // and email, ignoring case.
-            int index = ret.FindIndex(delegate(WebMail_ContactObjectList o) 
-            {
-                string oname = String.IsNullOrEmpty(o.Name) ? "" : o.Name;
-                string oemail = String.IsNullOrEmpty(o.Email) ? "" : o.Email;
-
-                if (!String.IsNullOrEmpty(olduid))
-                    return o.UID == olduid;
-
-                return oldname.Equals(oname, StringComparison.OrdinalIgnoreCase) && oldemail.Equals(oemail, StringComparison.OrdinalIgnoreCase);
-            });
+            int index = FindMember(ret, oldname, oldemail, olduid);
 
             if (index < 0)
             {
@@ -385,22 +354,9 @@
                 return;
             }
 
-            // A new UID is checked only against UIDs; without one, the check compares name and
-            // email. A clash shows an error and keeps the edit open.
-            if (ret.Exists(delegate(WebMail_ContactObjectList o) 
-            {
-                if (o != null)
-                {
-                    string oname = String.IsNullOrEmpty(o.Name) ? "" : o.Name;
-                    string oemail = String.IsNullOrEmpty(o.Email) ? "" : o.Email;
-
-                    if (!String.IsNullOrEmpty(newuid))
-                        return o.UID == newuid;
-
-                    return newname.Equals(oname, StringComparison.OrdinalIgnoreCase) && newemail.Equals(oemail, StringComparison.OrdinalIgnoreCase);
-                }
-                return false;
-            }))
+            // The entry being replaced is left out of the check. A clash with any other member
+            // shows an error and keeps the edit open.
+            if (HasMember(ret, newname, newemail, newuid, index))
             {
                 RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.ExceptionMemberAlreadyExist + "');");
                 return;
@@ -503,22 +459,8 @@
             string _email = (email == null) ? "" : email.ToString().Trim();
             string _uid = (uid == null) ? null : uid.ToString();
 
-            int index = ret.FindIndex(delegate(WebMail_ContactObjectList o) 
-            {
-                if (o != null)
-                {
-                    string oname = String.IsNullOrEmpty(o.Name) ? "" : o.Name;
-                    string oemail = String.IsNullOrEmpty(o.Email) ? "" : o.Email;
-
-                    // An entry that has a UID is matched only by UID; entries without one are
-                    // matched by name and email, ignoring case. Only the first match is removed.
-                    if (!String.IsNullOrEmpty(o.UID))
-                        return o.UID == _uid;
-
-                    return _name.Equals(oname, StringComparison.OrdinalIgnoreCase) && _email.Equals(oemail, StringComparison.OrdinalIgnoreCase);
-                }
-                return false;
-            });
+            // Only the first match is removed.
+            int index = FindMember(ret, _name, _email, _uid);
 
             if (index >= 0)
             {
@@ -550,20 +492,8 @@
     void InsertMember(string name, string email, string uid)
     {
         List<WebMail_ContactObjectList> ret = (Session["DomainDistMembers"] == null) ? new List<WebMail_ContactObjectList>() : Session["DomainDistMembers"] as List<WebMail_ContactObjectList>;
-        // The duplicate test depends on the stored entry: an entry with a UID is compared by UID,
-        // and an entry without one is compared by email only, ignoring case.
-        if (ret.Exists(delegate(WebMail_ContactObjectList o) 
-        {
-            if (o != null)
-            {
-                string oemail = String.IsNullOrEmpty(o.Email) ? "" : o.Email;
-                if (!String.IsNullOrEmpty(o.UID))
-                    return o.UID == uid;
-
-                return email.Equals(oemail, StringComparison.OrdinalIgnoreCase);
-            }
-            return false;
-        }))
+        // Nothing is being replaced here, so the new member is checked against every entry.
+        if (HasMember(ret, name, email, uid, -1))
         {
             RadAjaxManager1.ResponseScripts.Add("DisplayError('" + Resources.Translation.ExceptionMemberAlreadyExist + "');");
             return;
@@ -582,6 +512,57 @@
         txtemail1.Text = null;
 
         RadGrid1.Rebind();
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that a row stands for, or -1. A UID matches only the same
+    /// UID; a row without one matches only entries without one, by name and email.
+    /// </summary>
+    private static int FindMember(List<WebMail_ContactObjectList> members, string name, string email, string uid)
+    {
+        return members.FindIndex(delegate(WebMail_ContactObjectList o)
+        {
+            if (o == null)
+                return false;
+
+            if (!String.IsNullOrEmpty(uid) || !String.IsNullOrEmpty(o.UID))
+                return o.UID == uid;
+
+            return SameText(o.Name, name) && SameText(o.Email, email);
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the list already holds this member, leaving out the entry at skipIndex. When
+    /// both sides have a UID, the UIDs decide; otherwise the email does, or the name when both
+    /// emails are empty.
+    /// </summary>
+    private static bool HasMember(List<WebMail_ContactObjectList> members, string name, string email, string uid, int skipIndex)
+    {
+        for (int i = 0; i < members.Count; i++)
+        {
+            WebMail_ContactObjectList o = members[i];
+            if (o == null || i == skipIndex)
+                continue;
+
+            bool same;
+            if (!String.IsNullOrEmpty(uid) && !String.IsNullOrEmpty(o.UID))
+                same = o.UID == uid;
+            else if (SameText(email, "") && SameText(o.Email, ""))
+                same = SameText(o.Name, name);
+            else
+                same = SameText(o.Email, email);
+
+            if (same)
+                return true;
+        }
+        return false;
+    }
+
+    // Ignores case and surrounding spaces, and treats null as empty.
+    private static bool SameText(string a, string b)
+    {
+        return (a ?? "").Trim().Equals((b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     TorlaNorDistList GetDistributionList()
